The persistence tests save an instance once, reload once and stop. An instance that was itself loaded from good saved data is unloaded without its data ever being taken again, so a loss in the second round would go unnoticed. That is the ordinary life of a device: it is opened, closed and opened again many times. Please cover it, both when the reloaded instance is changed again and when it is saved untouched. Where a test changes the device tag, it should also fail clearly if the tag to be replaced is not there.

The first test loads a device, changes its tag from TAG to PT-101, takes the persistent data, unloads, and reloads a second instance from that data. It then asserts that the parameter document holds string="PT-101". After that the reloaded instance is simply unloaded, and the test moves on to the unknown ProgId. Nothing asks that second instance for its own data.

That leaves a gap. The first save comes from an instance started with an initXml, and the save in the unreadable-data test comes from an instance whose load had nothing usable to read. Neither is the common case, which is saving an instance that was loaded from good data. An implementation could treat loaded data differently from fresh data, for instance by handing back what it was given instead of what the instance now holds, and these assertions would still pass.

Two cases matter here and they fail for different reasons. If the reloaded instance is changed again, the risk is that the old data comes back, so the value has to be a new one. If it is saved without a change, the risk is that nothing is written because nothing was modified, so the earlier value has to survive. I want both, since either one alone lets the other fault through.

For the changed case I extend the first test, because it already has a reloaded instance in hand that shows PT-101. Taking it from PT-101 to PT-102, saving, and loading once more gives a clear distinction. Under the present lines the last tag ever checked there is PT-101. Under the new lines a third instance must show string="PT-102", and an implementation that returned the first round's data would produce string="PT-101" and fail. The ProgId check stays at the end of that test as it is.

For the untouched case I write a separate test, since it is a different promise and deserves its own name when it fails. It makes the same change from TAG to PT-101, reloads, takes the data straight away with GetPersistentData, unloads and reloads again. The last instance must still show string="PT-101". If the second save came back empty, the document would probably show the default TAG again and the assertion would catch it. I give this test the same initXml as the first one, so that its starting point is a load already known to the suite.

With these cases the sequence of changing the tag, taking the data and unloading occurs four times, and it is already written out twice. I move it into one private method, SaveWithChangedTag, which takes the BLKey, the old tag and the new tag and returns the data. Copying the lines again would work, but the order inside them matters: the data must be taken before UnloadInstance, because afterwards the state is NotInstantiated. Keeping that order and its explanation in one spot is safer. I leave the reloading in the tests themselves, since the reload and the assertion after it are what each test is about.

The replacement itself has a weak point that grows once the old tag is a parameter. String.Replace returns the text unchanged when it finds nothing. If a document holds string="TAG" and the method is asked to replace PT-101, the present style of call would pass the same document back to SetParameters, which would probably accept it, and the failure would surface only after a reload, looking like lost data. So the method first asserts that the quoted old tag is present. With that same input it stops at once on the missing "PT-101", while a document with string="PT-101" becomes string="PT-102" as intended.

No check gets weaker from the move. SetParameters must still return true, and the first test's assertion that the unloaded BLKey is in state NotInstantiated goes into the shared method. The test with unreadable data gains that assertion too, as well as the check that the old tag is there. The latter adds no new demand in practice: its final assertion on PT-101 already relies on the quoted TAG having been found and replaced. Its starting data, three bytes of type String, and its final assertion stay the same.

The header comment says that data from one instance reloads a new one with its changed value, so I extend that sentence to say the same of data taken from the new one. What I cannot settle from these lines is whether the service holds up in the second round; I expect it does, but the new assertions have to be run to confirm it. If one fails, that is a real persistence fault to be mended in the service, not a reason to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that an instance's persistent data survives unloading, so data taken from one instance
- * reloads a new one with its changed value. This must hold even when the first instance was loaded
+ * reloads a new one with its changed value, and data taken from that new one does so again. This
+ * must hold even when the first instance was loaded
  * from unreadable data. Also checks that the dataset manager finds a dataset again by its record
  * name and that stream copying stops at the bytes present.
  */
@@ -22,23 +23,38 @@
             // Load returns the BLKey that every later call on this instance uses; the initXml is
             // handed to the new instance.
             string blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", initXml: "<FDT id=\"{8E2A1C4B-0000-0000-0000-000000000001}\"/>");
-            var dtm = (IDtmParameter)lifeCycle.GetDtm(blKey);
-            // Replacing the quoted TAG by PT-101 in the FDT parameter document changes the tag;
-            // SetParameters must accept the edited document.
-            Assert.True(dtm.SetParameters("FDT", dtm.GetParameters("FDT").Replace("\"TAG\"", "\"PT-101\"")));
-            // The data is taken before UnloadInstance, since after unloading the BLKey's state is
-            // NotInstantiated.
-            FAPersistentData data = Frame.Provider.PersistencyService.GetPersistentData(blKey);
-            lifeCycle.UnloadInstance(blKey);
-            Assert.Equal(BLLifeCycleState.NotInstantiated, lifeCycle.GetBLContextLifeCycleState(blKey));
+            FAPersistentData data = SaveWithChangedTag(blKey, "TAG", "PT-101");
 
             // Reloading under the same device tag with the saved data gives a new BLKey, and its
             // parameters must show the changed tag.
             blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", data);
             Assert.Contains("string=\"PT-101\"", ((IDtmParameter)lifeCycle.GetDtm(blKey)).GetParameters("FDT"));
+
+            // The reloaded instance is changed and saved in its turn; the next one must show the
+            // second change, not the data the reloaded instance came from.
+            data = SaveWithChangedTag(blKey, "PT-101", "PT-102");
+            blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", data);
+            Assert.Contains("string=\"PT-102\"", ((IDtmParameter)lifeCycle.GetDtm(blKey)).GetParameters("FDT"));
             lifeCycle.UnloadInstance(blKey);
             // An unknown ProgId makes Load throw FACreateDtmFailedException.
             Assert.Throws<FACreateDtmFailedException>(() => Frame.Load("dev2", "No.SuchDtm"));
+        }
+
+        [Fact]
+        public void InstanceReloadedAndSavedWithoutAChangeStillHandsOnItsValue()
+        {
+            var lifeCycle = Frame.Provider.BLLifeCycleService;
+            string blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", initXml: "<FDT id=\"{8E2A1C4B-0000-0000-0000-000000000001}\"/>");
+            FAPersistentData data = SaveWithChangedTag(blKey, "TAG", "PT-101");
+
+            // Nothing is changed on the reloaded instance, yet the data taken from it must still
+            // hold the tag that it was loaded with.
+            blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", data);
+            data = Frame.Provider.PersistencyService.GetPersistentData(blKey);
+            lifeCycle.UnloadInstance(blKey);
+
+            blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", data);
+            Assert.Contains("string=\"PT-101\"", ((IDtmParameter)lifeCycle.GetDtm(blKey)).GetParameters("FDT"));
         }
 
         [Fact]
@@ -49,10 +65,7 @@
             // must still succeed, and the data saved next must hold the edited parameters.
             var unreadable = new FAPersistentData { DataContent = new List<PersistentDataItem> { new PersistentDataItem("1", new byte[] { 1, 2, 3 }, PersistentDataItemType.String, PersistentDataState.AllDataLoaded) } };
             string blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", unreadable);
-            var dtm = (IDtmParameter)lifeCycle.GetDtm(blKey);
-            Assert.True(dtm.SetParameters("FDT", dtm.GetParameters("FDT").Replace("\"TAG\"", "\"PT-101\"")));
-            FAPersistentData data = Frame.Provider.PersistencyService.GetPersistentData(blKey);
-            lifeCycle.UnloadInstance(blKey);
+            FAPersistentData data = SaveWithChangedTag(blKey, "TAG", "PT-101");
 
             blKey = Frame.Load("dev1", "StandIn.HartDeviceDtm", data);
             Assert.Contains("string=\"PT-101\"", ((IDtmParameter)lifeCycle.GetDtm(blKey)).GetParameters("FDT"));
@@ -82,5 +95,24 @@
             // bytes written.
             Assert.Equal(new byte[] { 1, 2, 3 }, target.Serialize()[0].Value);
         }
+
+        // Replaces the quoted oldTag by newTag in the FDT parameter document, then takes the
+        // instance's data, unloads the instance and returns the data.
+        private FAPersistentData SaveWithChangedTag(string blKey, string oldTag, string newTag)
+        {
+            var lifeCycle = Frame.Provider.BLLifeCycleService;
+            var dtm = (IDtmParameter)lifeCycle.GetDtm(blKey);
+            string parameters = dtm.GetParameters("FDT");
+            // Replace would silently change nothing if the old tag were missing.
+            Assert.Contains("\"" + oldTag + "\"", parameters);
+            // SetParameters must accept the edited document.
+            Assert.True(dtm.SetParameters("FDT", parameters.Replace("\"" + oldTag + "\"", "\"" + newTag + "\"")));
+            // The data is taken before UnloadInstance, since after unloading the BLKey's state is
+            // NotInstantiated.
+            FAPersistentData data = Frame.Provider.PersistencyService.GetPersistentData(blKey);
+            lifeCycle.UnloadInstance(blKey);
+            Assert.Equal(BLLifeCycleState.NotInstantiated, lifeCycle.GetBLContextLifeCycleState(blKey));
+            return data;
+        }
     }
 }
